The two requests that save a Wdh group, `C2GSSaveWdhCardGroupAsk` (id 765) and `C2GSSaveWdhRuneGroupAsk` (id 767), each carry their own full copy of the same code: the dictionary, its seeding, the lazy accessor and the `idxs` list property. Only the message id differs. Any fix to how the list is stored has to be made twice, and a slip in one copy would go unnoticed. Keep that behaviour in one place for both. Class names, constructors, ids, the `idxs` key and everything callers get from these requests must stay as they are.

The rune save request describes itself as the same shape as the id-765 request, sent under id 767, and the code bears that out. It declares its own `_elementDic`, seeds it with a single `idxs` key holding an empty `List<int>`, exposes it through a lazy `elementDic`, returns null from `CreateListValueST`, and wraps the key in a typed `idxs` property. The card save request exists for the same field. What really separates the two is the number in `_msgId`.

That duplication matters because the field name is a bare string. In the rune class, `"idxs"` appears in the seeding, in the getter and in the setter, and the card class needs the same spelling in its own copy. If someone renames or retypes the field for one request and forgets the other, the compiler accepts it, and the two messages quietly stop having the same layout.

The smallest honest description of the relationship is a common parent that owns the dictionary and the list, with two children that each own an id. I therefore introduce an abstract class, `C2GSSaveWdhGroupAsk`, implementing `IRemoteSender` and `IRemoteStruct`, and derive both requests from it. It has to be abstract because it is not a message: nobody should be able to send one without an id.

Deriving the rune request directly from the card request would be shorter, but it would be wrong. A rune save would then also be a card save for any `is` check or any method taking the card type, and that is a relationship the messages do not have. With a neutral parent the two stay siblings, and neither converts to the other.

For the id I have two options: pass it to a base constructor, or let each child override `msgId`. I choose the override. Both children already have a `_msgId` field with the literal beside the class name, and a property that returns it, so this pattern can stay as it is, with `override` on the property. The constructors need no change either, since `this.idxs = idxs` simply reaches the inherited setter. The parent declares `msgId` as an abstract getter, so a future child that forgets its id does not compile.

It is tempting to go further and lift the dictionary handling of every request into one parent, because the first class's comment says the others repeat its shape. I hold back from that. It would touch every message at once, and each of them has its own set of keys to seed, so a general parent needs a hook for seeding that this pair does not. Here the key, the list type and the seeding are all identical, so the shared class can be concrete about them and needs no extension point beyond the id.

Take a rune request built with a list holding 3 and 5. At present its constructor goes through the setter, the setter goes through `elementDic`, the dictionary is created with an empty list under `idxs`, and the caller's list then replaces it; `msgId` returns 767. Under the new arrangement the same constructor line runs against the inherited property: the dictionary ends up with the one key `idxs` pointing at the caller's own list, and `msgId` returns 767 from the override. A card request with the same list gives the same dictionary and 765.

The less friendly case has to survive too. A rune request made with the empty constructor has a null `_elementDic`, and its `idxs` getter reads that field directly, so reading the list before anything creates the dictionary throws `NullReferenceException`. Reading `elementDic` first seeds it, and `idxs` then gives an empty list. I keep both results. Making the getter lazy might be kinder, but it would be a change of behaviour, and this work is only about having one copy.

Initialization order deserves a thought, since a base class with an abstract member can go wrong when its constructor calls the override. The parent declares no constructor of its own, so nothing reads `msgId` while an object is being built. The `_msgId` initializer in each child also runs before that child's constructor body, so the id is in place by the time the list is assigned.

Outside code sees one difference: the new public parent type, with `InitializeStruct`, `elementDic`, `CreateListValueST` and `idxs` declared there instead of on each request. Ordinary calls, including calls through the two interfaces, compile and resolve as before. Only reflection that looks for the private `_elementDic` on the concrete type would notice, and the sending code probably works through the public members; that still has to be checked, along with the new name not being taken elsewhere in the program.

Some comments need care as well. The opening comment describes the messages as one class each, so it should say that the abstract parent is not a message and has no id. The first class's summary says the classes below repeat its shape, which is no longer literally so for this pair, and it should mention the shared base. The card summary should point to where its list now lives. The rune summary, which compares itself with the id-765 request, stays true as written.

A test should pin each child separately: that the ids are 765 and 767, that the dictionary holds exactly the key `idxs`, and that the list passed in is the same object that comes back. It should also create two requests with the empty constructor, read `elementDic` on both, add an entry to one list and confirm the other stays empty, because a shared parent is just where someone might later slip in a static list by mistake. A last case should hold the exception on reading `idxs` too early.

@@ -5,13 +5,16 @@
  * InitializeStruct seeds one key per field with a placeholder (a type-name string, or an empty
  * list for list fields). Typed properties write through elementDic, so the first assignment
  * creates the dictionary, but they read _elementDic directly, so a field must be assigned before
- * it is read. Classes with no fields keep an empty dictionary and differ only in msgId.
+ * it is read. Classes with no fields keep an empty dictionary and differ only in msgId. The two
+ * Wdh save requests share their list field through the abstract class C2GSSaveWdhGroupAsk, which
+ * is not a message itself and has no id.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Request with two int fields, id and type, sent under message id 754; the other classes below
-/// repeat this exact shape with different ids and fields.
+/// Request with two int fields, id and type, sent under message id 754; the other requests below
+/// have this same shape with different ids and fields, the two Wdh save requests by way of a shared
+/// base class.
 /// </summary>
 public class C2GSGetVIPOpenBoxAsk : IRemoteSender, IRemoteStruct {
     /// <summary>
@@ -1302,10 +1305,10 @@
 }
 
 /// <summary>
-/// Request with one list of ints, idxs, under id 765.
-/// </summary>
-public class C2GSSaveWdhCardGroupAsk : IRemoteSender, IRemoteStruct {
-    private Dictionary<string, object> _elementDic;
+/// Request with one list of ints, idxs, under id 765; the list and its dictionary live in the base
+/// class.
+/// </summary>
+public class C2GSSaveWdhCardGroupAsk : C2GSSaveWdhGroupAsk {
     private int _msgId = 765;
 
     public C2GSSaveWdhCardGroupAsk(List<int> idxs) {
@@ -1314,10 +1317,26 @@
     public C2GSSaveWdhCardGroupAsk() {
     }
 
-    public int msgId {
-        get {
-            return _msgId;
-        }
+    public override int msgId {
+        get {
+            return _msgId;
+        }
+    }
+
+}
+
+/// <summary>
+/// Common part of the two Wdh save requests: the dictionary and its single list field, idxs. It is
+/// never sent on its own, so the message id is left to each subclass.
+/// </summary>
+public abstract class C2GSSaveWdhGroupAsk : IRemoteSender, IRemoteStruct {
+    private Dictionary<string, object> _elementDic;
+
+    /// <summary>
+    /// Each subclass returns its own fixed id here.
+    /// </summary>
+    public abstract int msgId {
+        get;
     }
 
     public void InitializeStruct() {
@@ -1359,8 +1378,7 @@
 /// <summary>
 /// Same shape as the id-765 request with a list field, but sent under id 767.
 /// </summary>
-public class C2GSSaveWdhRuneGroupAsk : IRemoteSender, IRemoteStruct {
-    private Dictionary<string, object> _elementDic;
+public class C2GSSaveWdhRuneGroupAsk : C2GSSaveWdhGroupAsk {
     private int _msgId = 767;
 
     public C2GSSaveWdhRuneGroupAsk(List<int> idxs) {
@@ -1369,39 +1387,9 @@
     public C2GSSaveWdhRuneGroupAsk() {
     }
 
-    public int msgId {
-        get {
-            return _msgId;
-        }
-    }
-
-    public void InitializeStruct() {
-        if (_elementDic != null) {
-            return;
-        }
-        _elementDic = new Dictionary<string, object>();
-        // Seeded with its own empty list, as in the id-765 request.
-        _elementDic.Add("idxs", new List<int>());
-    }
-    public Dictionary<string, object> elementDic {
-        get {
-            if (_elementDic == null) {
-                InitializeStruct();
-            }
-            return _elementDic;
-        }
-    }
-
-    public IRemoteStruct CreateListValueST(int propIdx) {
-        int argv0 = propIdx;
-        return null;
-    }
-    public List<int> idxs {
-        get {
-            return (List<int>)_elementDic["idxs"];
-        }
-        set {
-            elementDic["idxs"] = value;
+    public override int msgId {
+        get {
+            return _msgId;
         }
     }
 
